When a batch feature file contains several features the device does not support, opening it only names the first one. The user fixes that entry, opens the file again and is told about the next. A file that has duplicates as well hides its unsupported features completely until the duplicates are gone. Please have one attempt to open the file report the duplicates and every unsupported feature together, both in the log and in the message the user acknowledges. Exit codes must stay as they are, with duplicates taking precedence, and a file with a single problem should produce the same text as today.

The end of RunActivity checks the loaded features in two stages. First it asks FeatureFileHandler.ContainsDuplicateFeatures, and on a match it logs the duplicate message, exits with Custom_4 and returns. Only when that passes does it loop over the features whose FeatureId is in UnsupportedFeatures. The loop body logs, exits with Custom_5 and returns, so it never gets past its first match.

The cause is therefore control flow and nothing deeper. All the information is at hand at this moment: the whole feature list is loaded and the set of unsupported ids is known. The code simply leaves at the first thing it finds. For somebody preparing a batch file by hand, that turns one correction into as many rounds of editing and reopening as there are bad entries.

Take a file with feature ids 3, 7 and 9, where 7 and 9 are unsupported. Today the log gets one error for 7, the user acknowledges a message for 7, and LastExitCode is Custom_5. Nothing mentions 9. With the new flow the log gets one error for 7 and one for 9, the acknowledged message holds both on separate lines, and the code is still Custom_5.

Now take ids 3, 3 and 7 with only 7 unsupported, assuming the duplicate check goes by id, as it probably does. Today the result is the duplicate message alone with Custom_4, and 7 comes to light only on the next attempt. Under the new flow the message has the duplicate line first and the line for 7 after it, and the code remains Custom_4.

I keep the exit codes exactly as they are because an exit code is something scripts may act on, and one run can only carry one. The present order already defines a precedence: duplicates win, since they are tested first. I preserve that by remembering whether duplicates were found and choosing between Custom_4 and Custom_5 at the single exit. Custom_5 keeps its meaning that unsupported features are the only problem found in the list.

The simplest alternative is to call ExitWithErrorInLogAndGui once per problem. That is wrong here, because each call waits for acknowledgement and finishes with an InvokeDone, and an activity must end exactly once. Collecting the messages first and making one call keeps the single wait, the single stored step and message, and the single outcome of terminated, cancelled or failed.

Another option is to put all the ids into one sentence, passing a joined string such as "7, 9" to the existing format text. I prefer one complete line per feature. The resource text is probably worded for a single feature and may be translated, so a list in its placeholder could read badly. Formatting each id on its own also passes the same value to the same template as now, so the text for a single unsupported feature comes out identical.

Each line in the user's message carries the error number prefix, since I format the prefixed template for every feature. This repeats the number when several features are listed, but every line then stands on its own and can be looked up. Stripping the prefix from later lines would create a second variant of the text for little gain.

Running both checks brings one new overlap. If an unsupported feature is itself the duplicated one, for example ids 7 and 7 with 7 unsupported, the old flow stops at the duplicates and never sees it twice. The new flow reaches the unsupported check, where both entries match. I skip a message that is already in the collection before logging, so feature 7 gets one line after the duplicate line, in the log as well as on screen.

I do not try to name the duplicated ids. What counts as a duplicate is decided inside ContainsDuplicateFeatures, which only answers yes or no here, and grouping by FeatureId in this class would create a second definition that could drift from the first. The duplicate text also has no id formatted into it at present. Keeping it untouched keeps this work to one purpose: stop hiding problems that are already detected.

The position relative to the energy meter step matters too. The metering entry is removed from the list just before these checks, and both checks must stay after that, so that a lone metering entry is never reported as unsupported. I leave the new calls in the same spot. One small difference is that UnsupportedFeatures is now read for files with duplicates as well, where earlier it was not reached; any other batch file with features already depends on it being set.

For structure I put each check in its own private method that logs what it finds and appends the user-facing text to a shared list. The duplicate method returns whether it matched, because the exit code depends on that; the unsupported method needs no return value. RunActivity then reads as two checks followed by one decision. The comments that describe stopping at the first match are no longer true, so I rewrite them, and I extend the summary of the error exit to say its message can hold several lines.

The activity is constructed by several state machine factories, for GUI and command line workflows, all passing a storage object and the wait flag. None of that changes. What they may notice is a message containing line breaks, joined with Environment.NewLine, when there is more than one problem. I still have to check that the views and the command line output show such a message in full and do not cut it after the first line.

Tests should pin down the combinations: two unsupported features give two log errors, two message lines and Custom_5; duplicates plus an unsupported feature give the duplicate line first and Custom_4; a repeated unsupported feature yields only one unsupported line. A single problem of either kind should give the same text and code as now, and a clean file should still end in SuccessPurpose. Each failing case should also assert that done is raised exactly once, since that is what a careless loop would break.

@@ -3,12 +3,14 @@
  * path ending in one InvokeDone call. ResetActivity picks the starting step. RunActivity waits for
  * the user and then, for a batch configuration, checks the path, reads the file, copies its
  * write-protection password, drops the energy meter feature and rejects duplicate or unsupported
- * features. Every failure goes through ExitWithErrorInLogAndGui, which records an exit code and a
+ * features, reporting the duplicates and every unsupported feature in one error. Every failure
+ * goes through ExitWithErrorInLogAndGui, which records an exit code and a
  * step-plus-message pair, waits for acknowledgement and then reports terminated, cancel or
  * failure. A production configuration succeeds without reading any file, and any other non-batch
  * configuration fails as a wrong file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ActivitiesInterface;
 using FeatureGenerics.DataHandler;
@@ -158,67 +160,99 @@
                 _activityContent.FeatureConfigFileData.Features.Remove(meteringfeaturetoremove);
             }
 
-            // Duplicates are checked after the energy meter removal, so a single energy meter
-            // entry never counts. A match exits with Custom_4.
-            if (FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
-            {
-                InvokeLoggableEvent(
-                    Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures,
-                    LoggableEventArgs.Levels.Error);
+            // Both checks always run, so the user learns about the duplicates and every unsupported
+            // feature at once. They come after the energy meter removal, so a single energy meter
+            // entry never counts.
+            List<string> guiMessages = new List<string>();
+            bool hasDuplicateFeatures = ReportDuplicateFeatures(guiMessages);
+            ReportUnsupportedFeatures(guiMessages);
+
+            // A run has only one exit code. Duplicates take precedence, so Custom_5 means that
+            // unsupported features are the only problem found.
+            if (guiMessages.Count > 0)
+            {
                 ExitWithErrorInLogAndGui(
+                    string.Join(Environment.NewLine, guiMessages),
+                    hasDuplicateFeatures ? ExitCode.Custom_4 : ExitCode.Custom_5);
+                return;
+            }
+
+            InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// The exit code and the AwaitUserToAcknowledgeError step with its message are stored
+        /// before the wait, so they are in place while the user acknowledges. Afterwards
+        /// termination wins over cancel, and anything else is a failure. Callers return right after
+        /// this call. The message can hold several lines, one for each problem found in the
+        /// features.
+        /// </summary>
+        private void ExitWithErrorInLogAndGui(string logMessage, ExitCode exitCode)
+        {
+            _activityContent.LastExitCode = exitCode;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
+                Enum.GetName(typeof(OpenFileActivityStep), OpenFileActivityStep.AwaitUserToAcknowledgeError), logMessage);
+            if (WaitForUserInput)
+            {
+                WaitForUserToCompleteInteraction();
+            }
+            if (Terminating)
+            {
+                InvokeDone(new TerminatedPurpose());
+                return;
+            }
+            if (_activityContent.UserAction == UserAction.Cancel)
+            {
+                InvokeDone(new CancelPurpose());
+                return;
+            }
+            InvokeDone(new FailurePurpose());
+        }
+
+        /// <summary>
+        /// Logs an error and adds its GUI message when the loaded file has duplicate features.
+        /// Returns whether it has any, because that decides the exit code.
+        /// </summary>
+        private bool ReportDuplicateFeatures(List<string> guiMessages)
+        {
+            if (!FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
+            {
+                return false;
+            }
+            InvokeLoggableEvent(
+                Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures,
+                LoggableEventArgs.Levels.Error);
+            guiMessages.Add(
+                Languages.Languages.PrefixWithErrorNumber(
+                    Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error and adds a GUI message for each loaded feature whose id is in
+        /// UnsupportedFeatures, in file order and with the id formatted into both texts.
+        /// </summary>
+        private void ReportUnsupportedFeatures(List<string> guiMessages)
+        {
+            foreach (FeatureData featureData in _activityContent.FeatureConfigFileData.Features.Where(featureData => _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x)))
+            {
+                string guiMessage = string.Format(
                     Languages.Languages.PrefixWithErrorNumber(
-                        Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures),
-                    ExitCode.Custom_4);
-                return;
-            }
-            
-            // The return inside the loop means only the first feature whose id is in
-            // UnsupportedFeatures is reported, with Custom_5 and its id formatted into both the
-            // log and the GUI message.
-            foreach (FeatureData featureData in _activityContent.FeatureConfigFileData.Features.Where(featureData => _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x)))
-            {
+                        Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported),
+                    featureData.FeatureId);
+
+                // A file with duplicates can hold the same unsupported feature more than once;
+                // one message is enough.
+                if (guiMessages.Contains(guiMessage))
+                {
+                    continue;
+                }
                 InvokeLoggableEvent(
                     string.Format(
                         Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported,
                         featureData.FeatureId), LoggableEventArgs.Levels.Error);
-                ExitWithErrorInLogAndGui(
-                    string.Format(
-                        Languages.Languages.PrefixWithErrorNumber(
-                            Resources.ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported),
-                        featureData.FeatureId),
-                    ExitCode.Custom_5);
-                return;
-            }
-
-            InvokeDone(new SuccessPurpose());
-        }
-
-        /// <summary>
-        /// The exit code and the AwaitUserToAcknowledgeError step with its message are stored
-        /// before the wait, so they are in place while the user acknowledges. Afterwards
-        /// termination wins over cancel, and anything else is a failure. Callers return right after
-        /// this call.
-        /// </summary>
-        private void ExitWithErrorInLogAndGui(string logMessage, ExitCode exitCode)
-        {
-            _activityContent.LastExitCode = exitCode;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                Enum.GetName(typeof(OpenFileActivityStep), OpenFileActivityStep.AwaitUserToAcknowledgeError), logMessage);
-            if (WaitForUserInput)
-            {
-                WaitForUserToCompleteInteraction();
-            }
-            if (Terminating)
-            {
-                InvokeDone(new TerminatedPurpose());
-                return;
-            }
-            if (_activityContent.UserAction == UserAction.Cancel)
-            {
-                InvokeDone(new CancelPurpose());
-                return;
-            }
-            InvokeDone(new FailurePurpose());
+                guiMessages.Add(guiMessage);
+            }
         }
     }
 }
